Every column waits the same fixed number of updates after it lands before it is locked into the grid. That delay is a private constant, so a faster difficulty, a test, or an AI-controlled column cannot use a shorter or longer grace period. Callers also have no way to ask how much of that grace period is left, for example to flash a column that is about to lock. Each column should be able to carry its own landing delay, with today's value kept as the default. Callers should be able to read how many updates remain before the column reports it is ready for removal.

Right now the landing wait is a private constant of 20 updates. Once `Sitting` is set, each `Update` call increments `sitTime` and returns early. When `++sitTime >= LandingTime` holds, `readyForRemoval` becomes true. The setter of `Sitting` resets `sitTime` to zero whenever it is assigned. The only way to change the grace period is to edit the constant, and that changes it for every column in every game.

The count also stays private. A caller can read `Sitting` and `ReadyForRemoval`, but nothing in between. Anything that wants to react to a column that is close to locking has to keep its own counter alongside the column. That counter would drift from the real one as soon as `Sitting` is reassigned.

I want the delay to be a per-column value with 20 as the default. The constant becomes `DefaultLandingTime`. It is public so callers can refer to the default without repeating the number. A new `landingTime` field is initialised from it, and `Update` compares against the field instead of the constant. The existing one-argument constructor stays exactly as it is. `RandomColumnFactory` and the grid build columns with `new Column(fruits)` and `new Column(types.ToArray())`, and both still get 20.

For callers that want a different value, I add a second constructor that takes the fruit and a landing time and chains to the first one. I also add a settable `LandingTime` property, so a column can be adjusted after it is created. The grid, for instance, sets `Acceleration` after construction in the same way.

A constructor overload alone would force every tuning decision to be made at creation time. A property alone would make the common case two statements. Having both is cheap, and the constructor simply assigns through the property, so validation lives in one place.

Validation is small. A negative landing time makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Zero is allowed. Under `++sitTime >= landingTime`, zero behaves exactly like one: the first sitting update increments `sitTime` to 1 and marks the column ready. I document that instead of rejecting zero, because "lock immediately on landing" is a reasonable thing to ask for.

Changing `LandingTime` while the column is already sitting needs no special handling. If the new value is at or below the current `sitTime`, the next `Update` increments past it and sets `readyForRemoval`. If it is higher, the column simply waits longer.

For the remaining time I add a read-only `RemainingLandingTime` that returns `Math.Max(0, landingTime - sitTime)`. This works without branching on `sitting` because of how `sitTime` moves. It starts at zero, only increments inside the sitting branch of `Update`, and is reset to zero every time `Sitting` is assigned. So while a column is falling, the remaining time is the full landing time. Once it sits, the value counts down by one per update.

The `Math.Max` matters because `Update` keeps incrementing `sitTime` on every call after the column is ready. Without the clamp, the value would go negative. With a landing time of zero, the property reads zero even before landing, which is consistent with "no wait".

Cloning needs no change. `Clone` starts from `MemberwiseClone`, so the new `landingTime` field is copied along with position, velocity and the rest. The column handed out by `ColumnManager` keeps whatever landing time its source had. The class comment says the column sits for "a short landing time", so I reword it to say the wait is the default unless the column is given its own. I also update the comment on the constant the same way.

Two examples. A column built with `new Column(fruits)` behaves exactly as before. With `Sitting` set to true, `RemainingLandingTime` reads 20. After three updates it reads 17, and on the twentieth update `sitTime` reaches 20 and `ReadyForRemoval` becomes true, with the remaining time at 0. A column built with `new Column(fruits, 5)` reads 5 on landing, 2 after three updates, and reports ready on the fifth update instead of the twentieth. Setting its `LandingTime` to -1 throws instead of silently locking it at once.

Tests should pin down several things. The default is still 20 updates. A custom value changes the update on which `ReadyForRemoval` flips. Zero flips it on the first sitting update. A negative value throws. `RemainingLandingTime` counts down and never drops below zero, even after extra updates. A clone carries the landing time of its source. The existing floor collision test in the play tests should be unaffected, since collision code never touches the landing wait.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// A vertical run of fruit, top to bottom, that falls in pixels per update. The player's column
-    /// sits for a short landing time once it lands, then reports ReadyForRemoval.
+    /// sits for a landing time once it lands (DefaultLandingTime updates unless the column is given
+    /// its own), then reports ReadyForRemoval.
     /// </summary>
     public class Column : ICloneable
     {
-        // updates a landed column waits before it is locked into the grid
-        private const int LandingTime = 20;
+        // updates a landed column waits before it is locked into the grid, unless it is given its own
+        public const int DefaultLandingTime = 20;
 
         private FruitTypes[] fruits;
+        private int landingTime = DefaultLandingTime;
         private Vector2 position;
         private Vector2 velocity;
         private Vector2 acceleration;
@@ -27,11 +29,23 @@
             this.fruits = fruits;
         }
 
+        /// <summary>
+        /// Creates a column that waits the given number of updates after landing before it
+        /// reports ReadyForRemoval.
+        /// </summary>
+        /// <param name="fruits">The fruit, top to bottom.</param>
+        /// <param name="landingTime">Updates to sit once landed; zero means the first sitting update.</param>
+        public Column(FruitTypes[] fruits, int landingTime)
+            : this(fruits)
+        {
+            LandingTime = landingTime;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (sitting)
             {
-                if (++sitTime >= LandingTime)
+                if (++sitTime >= landingTime)
                     readyForRemoval = true;
                 return;
             }
@@ -119,6 +133,31 @@
             set { sitting = value; sitTime = 0; }
         }
 
+        /// <summary>
+        /// Updates the column sits after landing before it reports ReadyForRemoval. Zero behaves
+        /// like one: the first sitting update marks the column ready. Changing it while the column
+        /// is sitting takes effect on the next update.
+        /// </summary>
+        public int LandingTime
+        {
+            get { return landingTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Landing time cannot be negative.");
+                landingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Updates left before a sitting column reports ReadyForRemoval; the full landing time
+        /// while the column is still falling, and never less than zero.
+        /// </summary>
+        public int RemainingLandingTime
+        {
+            get { return Math.Max(0, landingTime - sitTime); }
+        }
+
         public bool ReadyForRemoval
         {
             get { return readyForRemoval; }
